When a headband fails, the console says too little. Bulk selection on a filtered-out band logs only "How is it happen???", or nothing if the band needed toggling, and a failed firmware update appears as ordinary output. Both should be errors identifying the band and its state.

SelectAll checks for the state that should never occur, a band of the requested revision that is inactive, but only after the toggle branch has had its chance to return. If isSelect differs from flag, Select runs and the method leaves, so the check is never reached. From the name isActive and the existing error, I take it that Select does nothing on an inactive band, which is worth confirming. If so, the one case where a request is really lost is the silent one, and the error appears only when there was nothing to toggle. Its text also names neither the band nor the request.

Take an inactive band with REVISION 3 and isSelect false. Today SelectAll(true, 3) calls Select and returns with no message from this method, while SelectAll(false, 3) logs "How is it happen???". With the new order both calls log an error carrying the uid, the revision, the requested flag and the current isSelect. SelectAll(true, 4) on the same band still does nothing and logs nothing, because the revision is compared first. Unless the updating window is open, an active band of revision 3 is toggled exactly when its state differs from flag, as now.

I could keep the order and only reword the message, but that leaves the lost request unreported. Throwing is worse: GridComplect passes SelectAll on to its band, and an exception could cut short a selection that covers several bands. Logging and returning keeps the rest going.

The firmware failure line has a related weakness: it goes through Debug.Log, so it is missed when the console is filtered to errors. I raise it to Debug.LogError, keep the existing wording at the front so a text search still finds it, and append the revision and version the band holds at that moment. One visible effect is that the Unity editor will pause on a failed update if Error Pause is on. A test should pin the error for both flag values on an inactive band, silence for another revision, and an error-level entry for a status other than Completed.

@@ -111,17 +111,20 @@
     {
         // Toggles only bands of the given revision whose state differs from flag. SelectAll(true,
         // 3) selects unselected revision-3 bands and leaves selected ones alone.
-        if ((isSelect != flag) && (currentBand.REVISION == revision)) 
-        {
+        if (currentBand.REVISION != revision)
+            return;
+
+        // An inactive band cannot be toggled, so the request is reported even when the state
+        // already matches flag.
+        if (!isActive)
+        {
+            Debug.LogError($"device uid = {currentBand.UID8X} select all ignored, band is inactive, " +
+                $"revision = {revision}, requested = {flag}, isSelect = {isSelect}");
+            return;
+        }
+
+        if (isSelect != flag)
             Select();
-            return;
-        }
-
-        //track error
-        if (currentBand.REVISION == revision && !isActive)
-        {
-            Debug.LogError("How is it happen???");
-        }
     }
 
     private void SetActive(bool flag)
@@ -217,7 +220,8 @@
         loadBar.image.color = ErrorColor;
         bandImage.color = ErrorColor;
 
-        Debug.Log($"device uid = {currentBand.UID8X} error update with status - {status}");
+        Debug.LogError($"device uid = {currentBand.UID8X} error update with status - {status}, " +
+            $"revision = {currentBand.REVISION}, version = {currentBand.VERSION}");
     }
 
     /// <summary>
